Saving an article's status in a workflow state relies on the table refusing a second row for the same article and state. Nothing in the save itself guarantees that, so every status change can add another row, and which row is updated and returned is left to the database. Each article should keep exactly one row per state, and saving and reading should agree on that row.

Today InsertUpdateArticleWorkflowState runs an INSERT OR IGNORE, then an UPDATE keyed on ArticleID and StateID, then a SELECT of ArticleWorkflowStateID with no ordering. OR IGNORE only skips the insert when it would break a constraint. So the method is only correct if the table has a unique key on the article and state pair, and nothing in the method checks that. Without such a key, every call for a state the article already has adds a fresh row. The UPDATE then rewrites all the copies, and the final SELECT returns whichever copy the database lists first. The reading side has the same looseness: GetArticleWorkflowStates loads the article's rows without an ORDER BY and takes FirstOrDefault for each state. User edits hang off the returned id, and the reader only attaches edits to the row it picked. So the two sides agree only by accident of row order.

I want the method to look the row up first and decide for itself whether to insert. The lookup orders by ArticleWorkflowStateID and takes the first row. If one is found, I update that row by its id and return the id, so no second row ever appears. If none is found, I insert and read the id back with the same ordered lookup. I keep OR IGNORE on that insert. Any other constraint that used to silently skip the row still does, and ExecuteScalar then yields null, which Convert.ToInt32 turns into 0, as before. I avoid reading back with the database's last-inserted-id function, because DataAccess probably opens a connection per call, and that value is per connection. I also take DateTime.UtcNow once, instead of evaluating it for two statements.

For data that already holds duplicates, the smallest id has to be "the" row on both sides. So the rows query in GetArticleWorkflowStates gets ORDER BY ArticleWorkflowStateID, and its FirstOrDefault then picks the same row the save updates. One difference follows from this: older duplicates beyond the first are no longer rewritten with each save. That is harmless, because nothing in the reader looks at them once ordering is fixed. DeleteAllArticleWorkflowStates still removes every copy by ArticleID. The check-then-insert is not atomic, so two saves at the same moment could still race, but that is far narrower than adding a row on every call.

Take article 12 and state 5, with an existing row 40 and no unique key. Today, a save inserts row 41, sets both rows to the new status, and returns 40 or 41 depending on the unordered SELECT. Under the new lines, the lookup finds 40, only row 40 is updated, and 40 is returned. For a state with no row yet, both versions insert one row and return its id.

A test should save the same article and state twice and assert a single row and an unchanged id. It should seed two rows and assert that the save and GetArticleWorkflowStates both use the smaller id. It should also check that a first save still creates the row and returns its id.

@@ -79,7 +79,9 @@
         {
             List<WorkflowStateViewMeta> states = GetAllWorkflowStates(workflowId);
 
-            DataSet rows = DataAccess.ExecuteDataSet("SELECT ArticleWorkflowStateID, StateID, Status FROM LanraVexNews_ArticleWorkflowStates WHERE ArticleID = @p0", articleId);
+            // Ordered by id, so that a state holding more than one row (older data) is read from the
+            // same row that InsertUpdateArticleWorkflowState writes to: the one with the smallest id.
+            DataSet rows = DataAccess.ExecuteDataSet("SELECT ArticleWorkflowStateID, StateID, Status FROM LanraVexNews_ArticleWorkflowStates WHERE ArticleID = @p0 ORDER BY ArticleWorkflowStateID", articleId);
             DataSet edits = DataAccess.ExecuteDataSet(@"SELECT e.ArticleWorkflowStateID, e.UserID, e.EditStatus, e.DateCreate, r.Status
                 FROM LanraVexNews_ArticleWorkflowStateUserEdits e JOIN LanraVexNews_ArticleWorkflowStates r ON r.ArticleWorkflowStateID = e.ArticleWorkflowStateID
                 WHERE r.ArticleID = @p0 ORDER BY e.DateCreate", articleId);
@@ -139,15 +141,25 @@
         // sets the article's status in the state, adding its row when it has none; returns the row's id
         public static int InsertUpdateArticleWorkflowState(WorkflowArticleState state)
         {
-            // OR IGNORE skips the insert when it would break a constraint of the table. The update
-            // after it writes the values either way, so both a new and an existing row end with
-            // them.
-            DataAccess.ExecuteNonQuery("INSERT OR IGNORE INTO LanraVexNews_ArticleWorkflowStates (ArticleID, StateID, Status, FinishedByUserID, DateCreate) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                state.ArticleId, state.StateId, (int)state.Status, state.FinishedByUserId, DateTime.UtcNow);
-            DataAccess.ExecuteNonQuery("UPDATE LanraVexNews_ArticleWorkflowStates SET Status = @p2, FinishedByUserID = @p3, DateCreate = @p4 WHERE ArticleID = @p0 AND StateID = @p1",
-                state.ArticleId, state.StateId, (int)state.Status, state.FinishedByUserId, DateTime.UtcNow);
-            return Convert.ToInt32(DataAccess.ExecuteScalar("SELECT ArticleWorkflowStateID FROM LanraVexNews_ArticleWorkflowStates WHERE ArticleID = @p0 AND StateID = @p1",
-                state.ArticleId, state.StateId));
+            // The article keeps one row per state. The row is looked up first, so a second one is
+            // never added, whatever constraints the table has. Should older data hold more than
+            // one, the row with the smallest id is the state's row, as in GetArticleWorkflowStates.
+            const string findRow = "SELECT ArticleWorkflowStateID FROM LanraVexNews_ArticleWorkflowStates WHERE ArticleID = @p0 AND StateID = @p1 ORDER BY ArticleWorkflowStateID LIMIT 1";
+            DateTime now = DateTime.UtcNow;
+            object existing = DataAccess.ExecuteScalar(findRow, state.ArticleId, state.StateId);
+            if (existing == null || existing == DBNull.Value)
+            {
+                // OR IGNORE still skips the insert when it would break a constraint of the table;
+                // the lookup then finds no row and 0 is returned.
+                DataAccess.ExecuteNonQuery("INSERT OR IGNORE INTO LanraVexNews_ArticleWorkflowStates (ArticleID, StateID, Status, FinishedByUserID, DateCreate) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                    state.ArticleId, state.StateId, (int)state.Status, state.FinishedByUserId, now);
+                return Convert.ToInt32(DataAccess.ExecuteScalar(findRow, state.ArticleId, state.StateId));
+            }
+
+            int rowId = Convert.ToInt32(existing);
+            DataAccess.ExecuteNonQuery("UPDATE LanraVexNews_ArticleWorkflowStates SET Status = @p1, FinishedByUserID = @p2, DateCreate = @p3 WHERE ArticleWorkflowStateID = @p0",
+                rowId, (int)state.Status, state.FinishedByUserId, now);
+            return rowId;
         }
 
         public static void InsertArticleWorkflowStateUserEdit(int articleWorkflowStateId, int userId, ArticleWorkflowStateEditedStatus editStatus)
